The music trigger repeats the same three or four activation lines for every room colour, once in the start-up setup and twice more in the collision handler. Adding a room, or changing what "start a room" or "stop a room" means, requires identical edits in a dozen places, and a slip in one colour would go unnoticed. Each room's start, stop and idle behaviour should be defined once and shared by all four colours. Only the blue room should still drive the light blinker, and what happens on every tag must stay exactly as it is today.

The component handles four rooms (blue, red, green, black). Each room has an audio object, an On marker and an Off marker. In `Start` it sets twelve objects: every audio object is deactivated, then every Off marker is deactivated, then every On marker is activated. In `OnTriggerEnter2D` it compares the entered collider's tag against eight strings. For an "On" tag it activates the room's audio, activates its Off marker and deactivates its On marker. For an "Off" tag it deactivates the audio and reactivates the On marker, and leaves the Off marker as it is. Only the blue branches also toggle `lightBlinker`.

Every room therefore follows one protocol with three states: idle, started and stopped. That protocol is written out four times per state. The only things that differ between copies are which three fields are passed in and, for blue, the extra blinker line. This causes the duplication, and it is also the risk. If someone swaps `RedAudioOn` and `RedAudioOff` in one branch, the code still compiles and looks just like its neighbours. Adding a fifth room would mean copying about nine more lines across three places.

I plan to write three small private methods and call them for every room. `ResetRoom` takes the audio, the On marker and the Off marker, and puts the room in its idle state: audio off, Off marker off, On marker on. `StartRoom` takes the same three objects: audio on, Off marker on, On marker off. `StopRoom` takes only the audio and the On marker: audio off, On marker on. It has no Off-marker parameter because the current Off branches never touch the Off marker, and the signature should make that plain rather than hide it.

The blinker stays in the blue branches, next to the calls. It is the one thing that differs between rooms, and it should stand out instead of being pushed into the helpers through a flag or an optional argument. A flag parameter would make every red, green and black call carry a `false` or a null check for no reason. The order inside the blue branches also stays the same: room objects first, then the blinker. That order matches what the code does now.

The code suggests a bigger option: store the rooms in arrays or a small struct keyed by tag, and loop over them. I don't want that here. The thirteen public GameObject fields are the component's serialized surface. Scenes and setup code assign them by name, and the component is added to a player object elsewhere in the program. Replacing them with an array would change the inspector layout and break existing wiring. Helpers that take the existing fields as arguments remove the repetition and leave every field name and type untouched.

I also thought about turning the chain of `if` statements into a `switch` on the tag. Right now each tag can match at most one branch, so a switch would behave the same. It would still rewrite every branch header without removing any repeated logic. Keeping the `if` chain keeps the change focused on what is actually duplicated, the bodies. The string comparisons stay exactly as written.

There is one subtle point in `Start`. Today the calls are grouped by kind: all four audio objects, then all four Off markers, then all four On markers. With `ResetRoom` they are grouped by room: blue's three, then red's three, and so on. Within one room the relative order (audio, Off, On) is the same as before, and the final state after `Start` is identical. The only thing that changes is how enable and disable callbacks of objects in different rooms interleave during that single frame. These are independent objects, so it is very unlikely anything depends on it, but it is the one difference in order that I know of. `lightBlinker` is not touched in `Start` today, and it will still not be touched.

Two comments currently sit on the blue branches. One explains that hiding the On marker stops re-triggering while the room is active. The other notes that the Off marker is left active, so touching it again just stops the audio again. Both describe the protocol, not blue specifically, so they belong on `StartRoom` and `StopRoom` as summaries. There they will cover all four rooms. The remark that red, green and black follow the blue pattern without the blinker stays where it is, because it is still true.

Example: a trigger with tag "GreenRoomOn". Today `greenAudio` becomes active, `GreenAudioOff` becomes active and `GreenAudioOn` becomes inactive, in that order. After the change the branch calls `StartRoom(greenAudio, GreenAudioOn, GreenAudioOff)`, which performs the same three activations in the same order. Note the argument order: On marker before Off marker. That is where I need to take care, because the field declarations list On before Off, and the helper parameters should follow the same convention so the calls read naturally.

Second example: a trigger with tag "BlueRoomOff". Today `blueAudio` becomes inactive, `BlueAudioOn` becomes active, `lightBlinker` becomes inactive, and `BlueAudioOff` keeps whatever state it had. After the change `StopRoom(blueAudio, BlueAudioOn)` does the first two, the branch's own line deactivates the blinker, and `BlueAudioOff` is still never mentioned. A tag such as "Untagged" matches no branch either way, and nothing changes.

The helpers keep the file's existing `.gameObject.SetActive` form. It is redundant on a GameObject but harmless, and it keeps the code consistent with the rest of the class. Missing inspector references will fail in exactly the same way as before, with the same null dereference on the same objects, because the helpers do nothing beyond what the inline code did.

A play-mode test should check that after `Start` each room has its audio and Off marker inactive and its On marker active. For each colour, it should check that an On-tagged trigger produces the started state, and that an Off-tagged trigger afterwards leaves the Off marker active while the audio turns off and the On marker returns. For blue only, it should check that `lightBlinker` follows the audio, and for the other three that the blinker never changes.

@@ -32,21 +32,10 @@
     /// </summary>
     void Start()
     {
-        blueAudio.gameObject.SetActive(false);
-        redAudio.gameObject.SetActive(false);
-        greenAudio.gameObject.SetActive(false);
-        blackAudio.gameObject.SetActive(false);
-
-        BlueAudioOff.gameObject.SetActive(false);
-        RedAudioOff.gameObject.SetActive(false);
-        GreenAudioOff.gameObject.SetActive(false);
-        BlackAudioOff.gameObject.SetActive(false);
-
-        BlueAudioOn.gameObject.SetActive(true);
-        RedAudioOn.gameObject.SetActive(true);
-        GreenAudioOn.gameObject.SetActive(true);
-        BlackAudioOn.gameObject.SetActive(true);
-
+        ResetRoom(blueAudio, BlueAudioOn, BlueAudioOff);
+        ResetRoom(redAudio, RedAudioOn, RedAudioOff);
+        ResetRoom(greenAudio, GreenAudioOn, GreenAudioOff);
+        ResetRoom(blackAudio, BlackAudioOn, BlackAudioOff);
     }
 
     /// <summary>
@@ -55,54 +44,71 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Hiding the On marker stops its audio from being re-triggered while the room is active.
         if (col.gameObject.tag == "BlueRoomOn")
         {
-            blueAudio.gameObject.SetActive(true);
-            BlueAudioOff.gameObject.SetActive(true);
-            BlueAudioOn.gameObject.SetActive(false);
+            StartRoom(blueAudio, BlueAudioOn, BlueAudioOff);
             lightBlinker.gameObject.SetActive(true);
         }
-        // The Off marker is left active here, so touching it again just stops the audio again.
         if (col.gameObject.tag == "BlueRoomOff")
         {
-            blueAudio.gameObject.SetActive(false);
-            BlueAudioOn.gameObject.SetActive(true);
+            StopRoom(blueAudio, BlueAudioOn);
             lightBlinker.gameObject.SetActive(false);
         }
         // Red, green and black follow the same pattern as blue, without the light blinker.
         if (col.gameObject.tag == "RedRoomOn")
         {
-            redAudio.gameObject.SetActive(true);
-            RedAudioOff.gameObject.SetActive(true);
-            RedAudioOn.gameObject.SetActive(false);
+            StartRoom(redAudio, RedAudioOn, RedAudioOff);
         }
         if (col.gameObject.tag == "RedRoomOff")
         {
-            redAudio.gameObject.SetActive(false);
-            RedAudioOn.gameObject.SetActive(true);
+            StopRoom(redAudio, RedAudioOn);
         }
         if (col.gameObject.tag == "GreenRoomOn")
         {
-            greenAudio.gameObject.SetActive(true);
-            GreenAudioOff.gameObject.SetActive(true);
-            GreenAudioOn.gameObject.SetActive(false);
+            StartRoom(greenAudio, GreenAudioOn, GreenAudioOff);
         }
         if (col.gameObject.tag == "GreenRoomOff")
         {
-            greenAudio.gameObject.SetActive(false);
-            GreenAudioOn.gameObject.SetActive(true);
+            StopRoom(greenAudio, GreenAudioOn);
         }
         if (col.gameObject.tag == "BlackRoomOn")
         {
-            blackAudio.gameObject.SetActive(true);
-            BlackAudioOff.gameObject.SetActive(true);
-            BlackAudioOn.gameObject.SetActive(false);
+            StartRoom(blackAudio, BlackAudioOn, BlackAudioOff);
         }
         if (col.gameObject.tag == "BlackRoomOff")
         {
-            blackAudio.gameObject.SetActive(false);
-            BlackAudioOn.gameObject.SetActive(true);
+            StopRoom(blackAudio, BlackAudioOn);
         }
     }
+
+    /// <summary>
+    /// Puts a room into its idle state: audio silent, Off marker hidden, On marker shown.
+    /// </summary>
+    private void ResetRoom(GameObject roomAudio, GameObject onMarker, GameObject offMarker)
+    {
+        roomAudio.gameObject.SetActive(false);
+        offMarker.gameObject.SetActive(false);
+        onMarker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a room's audio and shows its Off marker. Hiding the On marker stops the audio from
+    /// being re-triggered while the room is active.
+    /// </summary>
+    private void StartRoom(GameObject roomAudio, GameObject onMarker, GameObject offMarker)
+    {
+        roomAudio.gameObject.SetActive(true);
+        offMarker.gameObject.SetActive(true);
+        onMarker.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a room's audio and brings its On marker back. The Off marker is left active here, so
+    /// touching it again just stops the audio again.
+    /// </summary>
+    private void StopRoom(GameObject roomAudio, GameObject onMarker)
+    {
+        roomAudio.gameObject.SetActive(false);
+        onMarker.gameObject.SetActive(true);
+    }
 }
